The memory cache does work proportional to its size every time an entry is used. A successful read, caching a key that is already present and uncaching each search the whole recency order for the key, so raising the limit makes every hit slower. These operations should cost about the same however many entries are held, with the same eviction order and the same removal notifications as today.

A negative limit should also behave as the cache's own comment promises and drop each entry as soon as it is added. Today it throws once the cache is empty.

The cache keeps two structures: `_cacheTable`, a dictionary from key to item, and `_evacuationQueue`, a `List<K>` holding keys from the least to the most recently used. The dictionary answers lookups quickly, but the list has to be kept in step with it, and that is where the cost sits. Every recency update is a `Remove(key)` followed by an `Add(key)`, and `List<K>.Remove` compares keys from the front until it finds a match, then shifts everything behind it down one slot.

With 200 entries cached, reading the most recently used key compares against all 200 keys just to put the key back where it already was. Reading the oldest key finds it at index 0 at once, but then shifts the other 199. So a hit costs about the size of the cache wherever the key sits, and the repeated reads a cache exists to serve pay that price each time. `Uncache` has the same problem, and it scans the entire list even for a key that was never cached. Eviction pays too, because `RemoveAt(0)` shifts every remaining key.

The root cause is that the table knows the item but not where the key stands in the order. If the table pointed straight at the position, no search would be needed. A `LinkedList` gives exactly that: its nodes are stable handles, and unlinking a known node or appending one at the end takes constant time. It lives in `System.Collections.Generic`, which is already imported, so no new dependency is involved.

I considered leaving the list alone and stamping each item with a usage counter instead. That makes hits cheap but turns eviction into a search for the smallest stamp, which only moves the linear work elsewhere. Skipping the update when the key is already last would help one narrow pattern and leave the rest. Keeping the order in a linked list and the nodes in the table fixes all of these operations, and the order stays directly readable from front to back.

Each node needs both the key and the item. The item must be reachable from the table's node for a read, and the key must be reachable from the front node so that eviction can remove the matching table row. I use a small private `Entry` class for this rather than `KeyValuePair<K, T>`. Named `Key` and `Item` members read better at the call sites, and a reference type keeps the list from being instantiated over a generic struct, which ahead-of-time compilers sometimes handle less well.

In `Cache`, a key that is already present has its old node unlinked, and a fresh entry is then appended and stored in the table. That keeps the key in the order only once and refreshes both value and recency, as now. Replacing a value this way raises no `EntryRemovedFromCache` today, and I am keeping it so: the event belongs to eviction. The building loader subscribes to that event, so firing it in a new situation could have consequences there that have nothing to do with speed.

In `TryGet`, a hit moves the existing node to the end instead of building another, so reads allocate nothing. A miss has to assign `item` explicitly, because the dictionary's out value is now a node; `default(T)` is what the dictionary lookup hands back on a miss today, so callers get the same result. A null key still throws from the dictionary lookup in all of these methods.

Take a limit of 2: cache A, cache B, read A, cache C. Under the present lines the key list goes from A, B to B, A after the read, then to B, A, C, and B is evicted. Under the new lines the nodes pass through the same orders and the same front entry falls out, with the event carrying B and its item. Only the work needed to get there differs.

The eviction loop has an edge of its own. Its comment says a limit of 0 or less drops every entry as soon as it is added, but with a limit of -1 that is not quite what happens. Caching one entry makes the count 1, the entry is dropped and the event raised, and then 0 is still greater than -1, so `_evacuationQueue[0]` on an empty list throws `ArgumentOutOfRangeException`. A direct translation would fail on a null `First` instead. Since I am rewriting how the front entry is reached, the loop should also require a non-empty list, which makes the comment true. A limit of 0 or more behaves as before.

The entry must still be gone from both structures before the event is raised, because a handler may call back into the cache. The loop rereads the count on each pass, so a handler that caches or uncaches something is still handled properly. One subtle difference is that the event now reports the key object given to `Cache`, not an equal object passed to a later `TryGet`. The callers I know of use string keys, where the two cannot be told apart by value.

Tests should pin down the A, B, read A, C sequence, re-caching a key so that it appears once and survives the next eviction, and uncaching both a present and an absent key without an event. They should also check that a miss returns false with the default value, and that a limit of -1 raises the event once per cached entry without throwing. I would not test timing, since that tends to be flaky; the constant cost follows from the structure.

@@ -1,8 +1,9 @@
 /*
- * Fixed-size key-value cache that evicts the least recently used entry. A list orders keys from
- * oldest to most recent use. Cache and a successful TryGet move a key to the end. Evacuate then
- * removes keys from the front until the count fits, raising EntryRemovedFromCache for each entry
- * it drops.
+ * Fixed-size key-value cache that evicts the least recently used entry. A linked list orders
+ * entries from oldest to most recent use, and a table maps each key to its node in that list, so
+ * no operation on a single key has to search the list. Cache and a successful TryGet move an entry
+ * to the end. Evacuate then removes entries from the front until the count fits, raising
+ * EntryRemovedFromCache for each entry it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,21 @@
          */
         public readonly int MaxCacheEntries;
 
-        private readonly List<K> _evacuationQueue = new List<K>();
-        private readonly Dictionary<K, T> _cacheTable = new Dictionary<K, T>();
+        private readonly LinkedList<Entry> _evacuationQueue = new LinkedList<Entry>();
+        private readonly Dictionary<K, LinkedListNode<Entry>> _cacheTable =
+            new Dictionary<K, LinkedListNode<Entry>>();
+
+        private sealed class Entry
+        {
+            public readonly K Key;
+            public readonly T Item;
+
+            public Entry(K key, T item)
+            {
+                Key = key;
+                Item = item;
+            }
+        }
 
         public int EntryCount
         {
@@ -37,29 +51,33 @@
          */
         public void Cache(K key, T item)
         {
-            if (IsCached(key))
+            LinkedListNode<Entry> oldNode;
+            if (_cacheTable.TryGetValue(key, out oldNode))
             {
-                // Removing the key first keeps it in the list only once, so caching it again
-                // refreshes both its value and its recency.
-                _evacuationQueue.Remove(key);
+                // Removing the old node first keeps the key in the list only once, so caching it
+                // again refreshes both its value and its recency.
+                _evacuationQueue.Remove(oldNode);
             }
 
-            _cacheTable[key] = item;
-            _evacuationQueue.Add(key);
+            _cacheTable[key] = _evacuationQueue.AddLast(new Entry(key, item));
 
             Evacuate();
         }
 
         public bool TryGet(K key, out T item)
         {
-            var retVal = _cacheTable.TryGetValue(key, out item);
-            if (retVal)
+            LinkedListNode<Entry> node;
+            if (!_cacheTable.TryGetValue(key, out node))
             {
-                // We set this as recently accessed
-                _evacuationQueue.Remove(key);
-                _evacuationQueue.Add(key);
+                item = default(T);
+                return false;
             }
-            return retVal;
+
+            // We set this as recently accessed
+            _evacuationQueue.Remove(node);
+            _evacuationQueue.AddLast(node);
+            item = node.Value.Item;
+            return true;
         }
 
         public bool IsCached(K key)
@@ -72,8 +90,12 @@
         /// </summary>
         public void Uncache(K key)
         {
-            _cacheTable.Remove(key);
-            _evacuationQueue.Remove(key);
+            LinkedListNode<Entry> node;
+            if (_cacheTable.TryGetValue(key, out node))
+            {
+                _cacheTable.Remove(key);
+                _evacuationQueue.Remove(node);
+            }
         }
 
         /**
@@ -89,14 +111,13 @@
         {
             // With a limit of 2: cache A, then B, read A, then cache C, and B is evicted. A limit
             // of 0 or less drops every entry as soon as it is added.
-            while (_evacuationQueue.Count > MaxCacheEntries)
+            while (_evacuationQueue.Count > 0 && _evacuationQueue.Count > MaxCacheEntries)
             {
-                K key = _evacuationQueue[0];
-                T item = _cacheTable[key];
-                _evacuationQueue.RemoveAt(0);
-                _cacheTable.Remove(key);
+                Entry oldest = _evacuationQueue.First.Value;
+                _evacuationQueue.RemoveFirst();
+                _cacheTable.Remove(oldest.Key);
 
-                EntryRemovedFromCache.SafeInvoke(key, item);
+                EntryRemovedFromCache.SafeInvoke(oldest.Key, oldest.Item);
             }
         }
     }
